The class defines the mass offsets for a, b, c, x, y and z ions but never applies them, so anyone who needs a fragment mass has to cut the sequence and combine offset, water and protons by hand. Callers should be able to ask for the mass or m/z of one fragment ion, or of the whole series, from a peptide string that may carry modifications. Impossible ion numbers and an m/z at charge 0 should be rejected. An unclosed modification bracket should be reported at its real position, not always 0. Existing masses must stay the same.

The offsets from DELTA_A_ION to DELTA_Z_ION sit in a region that promises transformations between peptide masses and fragment ion types, yet they are bare numbers. Nothing around them says which mass they are added to, or that the part they apply to must already include one water. A caller has to know that convention before using them correctly.

The convention can be worked out. DELTA_B_ION is minus one water and DELTA_Y_ION is 0, so the base has to be the residues of the fragment plus MASS_H2O, which is what getPepMass returns for a piece of sequence at charge 0. A b ion then loses the water again and a y ion keeps it. I want that rule written beside the constants and carried out by code in the same class.

Today, getting the singly charged b4 of _PEPT[+H+O3+P]IDEK_ means cutting out PEPT[+H+O3+P] by hand, calling getPepMass at charge 1 and adding DELTA_B_ION. With standard monoisotopic residue masses that gives about 505.169. At charge 2 there is a trap: adding the offset to the result of getPepMz is wrong, because getPepMz has already divided by the charge and the offset has not been divided.

With the new methods the same request is the peptide string, the ion type B, the number 4 and the charge. The residues P, E, P and T sum to about 424.196, the modification adds about 79.966, the water and the b offset cancel, and one proton brings the total to about 505.169. The b3 ion of the same peptide stays at about 324.155, since the modification sits on the fourth residue. The y4 ion, covering IDEK, comes to about 504.266.

The harder part is counting residues in an annotated string. Underscores carry no mass and bracketed text belongs to a residue, so a character index is not an ion number. I need a list with one mass per residue, and the character rules for building it are exactly the ones inside getPepMass. Copying them would leave two parsers that could drift apart, so I move the rules into one private reader that returns the mass at the current position and says whether it was a residue.

getPepMass must keep its results to the last bit, which rules out the tempting shortcut of summing the per-residue list inside it. Floating point addition depends on order, and folding a modification into its residue first could change the final digits. The loop therefore keeps adding each part to the running total in sequence order. An underscore now adds 0, which leaves the total unchanged.

The reader also settles the bracket error. At present the closing index is written into the loop variable itself, so when no bracket is found i is already -1 by the time the message is built, and the text always says position 0. For _PEPT[+H+O3+PIDEK_ the opening bracket is the sixth character, so the new message says position 6. The exception type and the rest of the wording stay, and the existing test that expects InvalidCmidParseException for this string only checks the type. Code that compares the full message would notice, which is why the task states it.

Modifications need a placement rule. One that follows a residue belongs to that residue. One that appears before any residue, as in _[+H+O3+P]PEPTIDEK_, belongs to the N-terminus, so I hold it and add it to the first residue, where every a, b and c ion picks it up. One after the trailing underscore goes to the last residue, so every x, y and z ion carries it. Both follow from attaching a bracket to the nearest residue already read, or to the first one when there is none yet.

A series has one entry per backbone cleavage, so n residues give n - 1 ions and entry 0 is ion number 1. I leave out the full-length form because it is the intact peptide with an offset, not a product of a cleavage. A single residue or an empty sequence gives an empty array. I think that is kinder than an exception for code that loops over short peptides.

Asking for one ion is different, because the caller names a number that has to exist. For PEPTIDEK the valid numbers are 1 to 7, and 0 or 8 raise ArgumentOutOfRangeException. I build the series and pick from it instead of writing a second summation. That does some extra additions for a single ion, but peptides are short and both entry points then agree exactly.

Charge follows the existing convention. The mass methods default to 0 and go through applyCharge, so they return the neutral value or the value with its protons, still undivided. The m/z methods divide by the charge. getPepMz documents that charge 0 yields infinity or NaN, and I leave it alone since callers may have come to live with that. The new m/z methods have no such history, so they refuse charge 0 rather than fill an array with infinities.

Fragmentation already keeps running sums of its own through getModificationMass and getAminoAcidMass, and both of those stay available. I do not try to move it onto the new methods here. It probably has rules of its own for which ions to emit, and that has to be checked before anyone merges the two. The ion type becomes an enum nested in this class, so it cannot collide with a type of the same name elsewhere in the namespace. I accept only strings for now, because the string form is the one that carries modifications.

Unknown residue letters go through getAminoAcidMass exactly as they do for whole peptides, so whatever that lookup does for a bad letter should also happen for a fragment. I add no second check. I still have to confirm that the lookup throws rather than returning some marker value, because a marker would be summed silently, as it already would be in getPepMass.

Tests should pin y1 of _PEPTIDEK_ at charge 1 near 147.113 and b2 near 227.103, plus the b3 and b4 pair above to show where the modification enters. A complement check is stronger still: the neutral b and y masses on both sides of any cleavage must add up to the neutral peptide mass, about 927.455 for PEPTIDEK. Beyond that I want cases for modifications at each terminus, series length 7, the rejected ion numbers 0 and 8, charge 0 for m/z, and position 6 in the bracket message. The existing expectation of 464.7347 for getPepMz guards the reworked loop in getPepMass.

@@ -7,8 +7,8 @@
 namespace FragLib
 {
     /// <summary>
-    /// Computes peptide and modification masses, with optional caching of short sequences and a
-    /// process-wide default instance.
+    /// Computes peptide, fragment ion and modification masses, with optional caching of short
+    /// sequences and a process-wide default instance.
     /// </summary>
     public class PeptideMasses
     {
@@ -31,22 +31,58 @@
         public const double MASS_PER_CHARGE = 1.007276466812;
         #endregion
 
+        #region Fragment ion types
+        /// <summary>
+        /// The common backbone fragment ions. A, B and C ions contain the N-terminus of the
+        /// peptide, X, Y and Z ions contain the C-terminus.
+        /// </summary>
+        public enum FragmentIonType
+        {
+            A,
+            B,
+            C,
+            X,
+            Y,
+            Z
+        }
+        #endregion
+
+        // Each delta is added to the uncharged mass of the fragment's residues plus one water, which
+        // is what getPepMass returns for that part of the sequence at charge 0.
         #region Transformations between peptide masses and common fragment ion types
         /// <summary>
         /// Same value as DELTA_B_ION: a B ion is the peptide mass minus one water.
         /// </summary>
         public const double DELTA_LOSS_H20 = -1 * MASS_H2O;
 
+        /// <summary>
+        /// A B ion that has also lost CO.
+        /// </summary>
         public const double DELTA_A_ION = -46.00547930326;
 
+        /// <summary>
+        /// The residues alone, without the water of the free termini.
+        /// </summary>
         public const double DELTA_B_ION = -18.010564683699997;
 
+        /// <summary>
+        /// A B ion plus NH3.
+        /// </summary>
         public const double DELTA_C_ION = -0.9840155826899988;
 
+        /// <summary>
+        /// A Y ion plus CO minus two hydrogens.
+        /// </summary>
         public const double DELTA_X_ION = 25.97926455542;
 
+        /// <summary>
+        /// A Y ion has the same composition as a peptide of the same residues.
+        /// </summary>
         public const double DELTA_Y_ION = 0;
 
+        /// <summary>
+        /// A Y ion minus NH3.
+        /// </summary>
         public const double DELTA_Z_ION = -17.026549101009998;
         #endregion
 
@@ -169,6 +205,39 @@
         }
 
         /// <summary>
+        /// Splits a peptide string into one mass per residue, modifications included.
+        /// </summary>
+        /// <param name="peptide">the peptide string</param>
+        /// <returns>the residue masses from the N- to the C-terminus, without any water</returns>
+        private double[] getResidueMasses(string peptide)
+        {
+            List<double> residueMasses = new List<double>(peptide.Length);
+            // Collects modifications which are written before the first residue.
+            double nTerminalMass = 0;
+            for (int i = 0; i < peptide.Length; i++)
+            {
+                bool isResidue;
+                double partMass = readSequencePart(peptide, ref i, out isResidue);
+                if (isResidue)
+                {
+                    residueMasses.Add(nTerminalMass + partMass);
+                    nTerminalMass = 0;
+                }
+                else if (residueMasses.Count > 0)
+                {
+                    // A modification belongs to the residue before it, a C-terminal one to the
+                    // last residue.
+                    residueMasses[residueMasses.Count - 1] += partMass;
+                }
+                else
+                {
+                    nTerminalMass += partMass;
+                }
+            }
+            return residueMasses.ToArray();
+        }
+
+        /// <summary>
         /// Initializes masses of building blocks - recursive with depth maxBuildingBlockSize parameter
         /// </summary>
         /// <param name="seq">just splitted name</param>
@@ -189,6 +258,34 @@
                 {
                     doInitialize(seq + ProteinogenicAminoAcids.proteinogenicAminoAcids[i].OneLetterCode, maxBuildingBlockSize - 1);
                 }
+            }
+        }
+
+        private static bool isNTerminalIon(FragmentIonType ionType)
+        {
+            return ionType == FragmentIonType.A
+                || ionType == FragmentIonType.B
+                || ionType == FragmentIonType.C;
+        }
+
+        private static double getFragmentIonDelta(FragmentIonType ionType)
+        {
+            switch (ionType)
+            {
+                case FragmentIonType.A:
+                    return DELTA_A_ION;
+                case FragmentIonType.B:
+                    return DELTA_B_ION;
+                case FragmentIonType.C:
+                    return DELTA_C_ION;
+                case FragmentIonType.X:
+                    return DELTA_X_ION;
+                case FragmentIonType.Y:
+                    return DELTA_Y_ION;
+                case FragmentIonType.Z:
+                    return DELTA_Z_ION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ionType), "Unknown fragment ion type: " + ionType);
             }
         }
 
@@ -250,27 +347,9 @@
             double mass = MASS_H2O;
             for (int i = 0; i < peptide.Length; i++)
             {
-                char curChar = peptide[i];
-                // Underscores are terminus markers and add no mass.
-                if (curChar == '_')
-                {
-                    // ignore
-                }
-                else if (curChar == '[')
-                {
-                    // if parsing error
-                    mass += getModificationMass(peptide, i + 1, out i);
-                    // Only -1 marks a missing bracket; the message then reports position 0, not
-                    // the real one.
-                    if (i == -1)
-                    {
-                        throw new InvalidCmidParseException("Missing ']' after position " + (i + 1) + " in peptide: " + peptide);
-                    }
-                }
-                else
-                {
-                    mass += getAminoAcidMass(curChar);
-                }
+                // Parts are added in sequence order; a modification moves i to its closing bracket.
+                bool isResidue;
+                mass += readSequencePart(peptide, ref i, out isResidue);
             }
             return applyCharge(mass, charge);
         }
@@ -285,6 +364,50 @@
         public static double getMass(double mz, ushort charge)
         {
             return mz - MASS_PROTON * charge;
+        }
+
+        /// <summary>
+        /// Calculates the masses of a complete fragment ion series.
+        /// </summary>
+        /// <param name="peptide">the peptide string, modifications and terminus markers allowed</param>
+        /// <param name="ionType">the type of the fragment ions</param>
+        /// <param name="charge">the charge of the fragments, 0=no change</param>
+        /// <returns>
+        /// one mass per backbone cleavage, ion number 1 at index 0; empty for less than two residues
+        /// </returns>
+        /// <exception cref="InvalidCmidParseException">thrown if a modification could not be read</exception>
+        public double[] getFragmentMasses(string peptide, FragmentIonType ionType, ushort charge = 0)
+        {
+            double delta = getFragmentIonDelta(ionType);
+            bool fromNTerminus = isNTerminalIon(ionType);
+            double[] residueMasses = getResidueMasses(peptide);
+            double[] result = new double[Math.Max(residueMasses.Length - 1, 0)];
+            // The deltas expect the water of the free termini to be included.
+            double mass = MASS_H2O;
+            for (int i = 0; i < result.Length; i++)
+            {
+                mass += fromNTerminus ? residueMasses[i] : residueMasses[residueMasses.Length - 1 - i];
+                result[i] = applyCharge(mass + delta, charge);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the mass of a single fragment ion.
+        /// </summary>
+        /// <param name="peptide">the peptide string, modifications and terminus markers allowed</param>
+        /// <param name="ionType">the type of the fragment ion</param>
+        /// <param name="ionNumber">the number of residues in the fragment, starting with 1</param>
+        /// <param name="charge">the charge of the fragment, 0=no change</param>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the peptide has no ion with this number</exception>
+        public double getFragmentMass(string peptide, FragmentIonType ionType, int ionNumber, ushort charge = 0)
+        {
+            double[] masses = getFragmentMasses(peptide, ionType, charge);
+            if (ionNumber < 1 || ionNumber > masses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ionNumber), "No fragment ion number " + ionNumber + " in peptide: " + peptide);
+            }
+            return masses[ionNumber - 1];
         }
 
 
@@ -362,14 +485,37 @@
             return result;
         }
 
-        private double getModificationMass(string peptide, int iAfterOpeningBracket, out int iAtClosingBracket)
-        {
-            iAtClosingBracket = peptide.IndexOf(']', iAfterOpeningBracket);
-            if (iAtClosingBracket == -1)
+        /// <summary>
+        /// Reads the part of a peptide string which starts at the given index: a residue, a
+        /// bracketed modification or a terminus marker.
+        /// </summary>
+        /// <param name="peptide">the peptide string</param>
+        /// <param name="i">index of the part, moved to the closing bracket for a modification</param>
+        /// <param name="isResidue">true if the part is a residue</param>
+        /// <returns>the mass which the part adds to the peptide</returns>
+        private double readSequencePart(string peptide, ref int i, out bool isResidue)
+        {
+            char curChar = peptide[i];
+            isResidue = false;
+            // Underscores are terminus markers and add no mass.
+            if (curChar == '_')
             {
                 return 0;
             }
-            return getModificationMass(peptide.Substring(iAfterOpeningBracket, iAtClosingBracket - iAfterOpeningBracket));
+            if (curChar == '[')
+            {
+                int iAfterOpeningBracket = i + 1;
+                int iAtClosingBracket = peptide.IndexOf(']', iAfterOpeningBracket);
+                if (iAtClosingBracket == -1)
+                {
+                    // The reported position is that of the opening bracket, counted from 1.
+                    throw new InvalidCmidParseException("Missing ']' after position " + (i + 1) + " in peptide: " + peptide);
+                }
+                i = iAtClosingBracket;
+                return getModificationMass(peptide.Substring(iAfterOpeningBracket, iAtClosingBracket - iAfterOpeningBracket));
+            }
+            isResidue = true;
+            return getAminoAcidMass(curChar);
         }
 
         /// <summary>
@@ -379,6 +525,41 @@
         public double getPepMz(string peptide, ushort charge) => getPepMass(peptide, charge) / charge;
 
         public double getPepMz(PeptideStringSequence peptide, ushort charge) => getPepMass(peptide, charge) / charge;
+
+        /// <summary>
+        /// Calculates the m/z values of a complete fragment ion series, ion number 1 at index 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the charge is 0</exception>
+        public double[] getFragmentMzs(string peptide, FragmentIonType ionType, ushort charge)
+        {
+            checkFragmentCharge(charge);
+            double[] result = getFragmentMasses(peptide, ionType, charge);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] /= charge;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the m/z value of a single fragment ion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown if the charge is 0 or the peptide has no ion with this number
+        /// </exception>
+        public double getFragmentMz(string peptide, FragmentIonType ionType, int ionNumber, ushort charge)
+        {
+            checkFragmentCharge(charge);
+            return getFragmentMass(peptide, ionType, ionNumber, charge) / charge;
+        }
+
+        private static void checkFragmentCharge(ushort charge)
+        {
+            if (charge == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), "The m/z of a fragment ion needs a charge of at least 1.");
+            }
+        }
         #endregion
     }
 }
